The folder for test results is fixed to Results beside the executable, and settings.cfg has no say in it. Operators who need results on another drive or a network share cannot get that. Let a results_dir line choose the folder. A relative path counts from the program folder, surrounding quotes are tolerated, and a name containing '=' works. A missing folder is created. If the folder cannot be used, log it, fall back to the default and still apply the other settings. Saving must keep the operator's text. Installations without the line see no difference.

The field resultTestDirectory starts out as the startup path plus \Results\, and its own comment says it is not part of settings.cfg: load and save neither read nor write it. So the location is effectively compiled in. Other preferences such as testServerUrl and savePasswordForTerminals have a line in the file, but the place where results pile up does not. Somebody who wants them on a data drive or a share has no supported way to say so.

Writing the line by hand does not help either. Since load never assigns the field, a line such as results_dir=D:\Tests has no effect today, and since save rebuilds the file from the fields, that line is gone after the next save. Both halves have to change together, because a setting that is read but not written back disappears the first time the program saves.

The main constraint comes from how the value is used. MainForm builds a subfolder as cfg.resultTestDirectory + "Sended\\", which is plain concatenation. The default ends with a backslash, so this works now. If I copied D:\Tests straight into the field, the result would be D:\TestsSended\, a sibling folder nobody asked for. I therefore guarantee the trailing backslash where the text is turned into a path, and say so in the field's comment, rather than expect operators to type it.

Relative paths need a fixed base. Left alone, they would resolve against the current directory, which depends on how the program is started. Everything else here hangs off Application.StartupPath, so I combine with that and take the full path. Path.Combine returns its second argument when that one is already rooted, so absolute and share paths pass through the same call.

With the program in C:\App, results_dir=Archive leaves the field at C:\App\Results\ under the present lines, and the subfolder is C:\App\Results\Sended\. Under the new lines the field becomes C:\App\Archive\ and the subfolder C:\App\Archive\Sended\. With results_dir=D:\Tests the field becomes D:\Tests\ and the concatenation gives D:\Tests\Sended\. Without any results_dir line the field keeps its initial value in both cases.

The obvious place to read the key is alongside the other keys, after the line is split. The comment at the top of the loop explains why that is a poor fit: the split happens on every '=', so a value containing one gives three or more parts, and an empty value gives one. A folder called run=1 is legal on Windows and would be ignored silently. I could change the split for all keys, but that would alter what happens to lines that are skipped today, which nobody asks for. Recognising the results_dir= prefix before the split limits the new rule to the new key.

That early check also gives the empty value a clear meaning. results_dir= yields an empty text, which selects the default folder, with no log entry because nothing is wrong. Spaces around the path and double quotes are trimmed too, since a path pasted from Explorer's copy command arrives in quotes.

An unusable value needs its own handling. The comment on load says a read or parse error is logged and later lines stay unread. If a bad folder threw out of the loop, a typo in the path or an unplugged drive would also discard whatever settings follow. I catch the failure inside the method that applies the folder, log it with the offending text, use the default and let reading go on. The documentation of load gets a sentence about this, because otherwise it would suggest the opposite.

To decide whether a folder is usable, I ask for it to be created. Directory.CreateDirectory does nothing when the folder already exists, creates it when it does not, and throws when the drive is missing or access is denied. That answers the question better than a separate existence check, and the code writing results finds its folder ready. It does not prove that files can be written into an existing read-only folder. Probing with a temporary file seems excessive for a settings loader. An unreachable share may make startup wait for the network, but only for those who configure one.

The default folder is deliberately not created here. Whether it exists at that point is today the business of the code that uses it, and I leave that as it is. Only a folder named in the settings gets this treatment.

Falling back raises a subtler problem on save. If save simply wrote out the field, a share that is offline for one morning would lead to the default being in effect, and the operator's choice would be erased from the file. The same goes for relative paths: Archive would be rewritten as C:\App\Archive\ and would then point at the old place once the program folder is moved. So I remember the text as it was read, together with the folder that resulted from it.

On save, if the field still equals that remembered folder, the original text goes back unchanged, quotes and all. If code has assigned another folder since, that assignment wins and is written as it stands, except for the default, which needs no line. Both remembered values start out as "default folder, no text", so an installation that never uses the option gets no results_dir line, and its saved file has the same lines as now. That also means I do not pin the default as an absolute path in everybody's settings.

I considered making resultTestDirectory a property that normalises on assignment. MainForm only needs to read it as far as I know, so it would probably compile, but changing a public field to a property breaks anything that treats it as a field, including reflection. It would also put file system access behind an innocent-looking assignment. Keeping the field and adding private helpers is the smaller step.

Tests should pin a relative and an absolute value, each ending in exactly one backslash, and a folder name containing '='. A value that cannot be created should leave the default in place while a car_body_length line after it still takes effect, and saving afterwards should keep the rejected text. Two further cases belong there: a save with no folder configured writes no results_dir line, and a load followed by a save and a second load gives the same folder for Archive. The existing tests already reach the private fileName field by reflection to get at the settings path, so that name stays untouched.

@@ -2,7 +2,8 @@
  * Holds the application's settings and owns the local SQLite database beside the executable. load
  * first makes sure base.db3 exists with the autos table and its indexes. It then lets
  * checkDBStruct add newer columns, and only after that reads key=value lines from settings.cfg
- * into the public fields. save writes the fields back under the same keys. carInfo and uploadInfo
+ * into the public fields. save writes the fields back under the same keys; the results_dir line,
+ * which moves the folder for test results, is written only when one was set. carInfo and uploadInfo
  * open their connections through getConnection, which hands back an open connection or null and
  * leaves closing it to the caller.
  */
@@ -124,14 +125,31 @@
         static string fileName = Application.StartupPath + "\\settings.cfg";
         static string baseName = Application.StartupPath + "\\base.db3";
 
+        /// <summary>
+        /// Folder for test results when settings.cfg names none or names an unusable one.
+        /// </summary>
+        static string defaultResultsDirectory = Application.StartupPath + @"\Results\";
+        const string resultsDirectoryKey = "results_dir";
+
         public bool needKuzov = false;
         public int kuzov_length = 9;
         public string startVIN = "";
         public bool needColor = true;
         /// <summary>
-        /// Not part of settings.cfg: load and save neither read nor write it.
-        /// </summary>
-        public string resultTestDirectory = Application.StartupPath + @"\Results\";
+        /// Folder for test results, taken from the optional results_dir line of settings.cfg.
+        /// Always ends with a backslash after load, because callers append names to it directly.
+        /// </summary>
+        public string resultTestDirectory = defaultResultsDirectory;
+        /// <summary>
+        /// The results_dir value exactly as it was read, or empty when there was none. save
+        /// writes it back, so relative paths stay relative.
+        /// </summary>
+        private string resultsDirectoryText = "";
+        /// <summary>
+        /// The folder that resultsDirectoryText led to. While resultTestDirectory still equals
+        /// it, nobody has chosen another folder since load.
+        /// </summary>
+        private string loadedResultsDirectory = defaultResultsDirectory;
         public string testServerUrl = "https://iccid.vendor.example/api/Api.svc/";
         private String default_vin = "";
         public String localization = "ru-RU";
@@ -146,7 +164,8 @@
         /// <summary>
         /// Returns false only when settings.cfg does not exist, and the defaults then stay in
         /// place. A read or parse error is logged and still returns true, keeping fields set by
-        /// earlier lines and leaving later lines unread.
+        /// earlier lines and leaving later lines unread. An unusable results_dir folder is not
+        /// such an error: it is logged, the default folder is used and reading goes on.
         /// </summary>
         public bool load()
         {
@@ -159,6 +178,13 @@
                 string[] lines = File.ReadAllLines(fileName);
                 foreach(string line in lines)
                 {
+                    // Handled before the split, so that a folder name may contain '=' and an
+                    // empty value selects the default folder.
+                    if (line.StartsWith(resultsDirectoryKey + "=", StringComparison.Ordinal))
+                    {
+                        setResultsDirectory(line.Substring(resultsDirectoryKey.Length + 1));
+                        continue;
+                    }
                     // Splitting on every '=' and dropping empty parts means a value that contains
                     // '=' gives three or more parts, and a key with an empty value gives one; both
                     // lines are skipped. Example: "start_vin=" yields one part and leaves startVIN
@@ -217,7 +243,8 @@
 
         /// <summary>
         /// Rebuilds settings.cfg from the fields, one AppendAllText per line, using the keys load
-        /// recognises. Any IO error returns false and may leave a partly written file.
+        /// recognises. The results_dir line appears only when a folder other than the default was
+        /// asked for. Any IO error returns false and may leave a partly written file.
         /// </summary>
         public bool save()
         {
@@ -235,9 +262,72 @@
                 File.AppendAllText(fileName, String.Format("show_selftests={0}\r\n", showSelfTestResultsAndDeviceInfo));
                 File.AppendAllText(fileName, String.Format("save_pass={0}\r\n", this.savePasswordForTerminals));
                 File.AppendAllText(fileName, String.Format("server_url={0}\r\n", testServerUrl));
+                string resultsText = getResultsDirectoryText();
+                if (!String.IsNullOrEmpty(resultsText))
+                    File.AppendAllText(fileName, String.Format("{0}={1}\r\n", resultsDirectoryKey, resultsText));
                 return true;
             }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// Applies the value of a results_dir line. The folder is created when it is missing. If
+        /// the path is malformed or the folder cannot be created, the error is logged and the
+        /// default folder is used, but the text is remembered so that save does not lose it.
+        /// </summary>
+        void setResultsDirectory(string text)
+        {
+            string directory = defaultResultsDirectory;
+            try
+            {
+                // Paths copied from Explorer come wrapped in double quotes.
+                string path = text.Trim().Trim('"').Trim();
+                if (path.Length > 0)
+                {
+                    string wanted = resolveResultsDirectory(path);
+                    // Does nothing for an existing folder and throws when the drive or share is
+                    // not available, so directory is only replaced by a folder that is there.
+                    Directory.CreateDirectory(wanted);
+                    directory = wanted;
+                }
+            }
+            catch (Exception e)
+            {
+                MainForm.wrtiteToLogFile(String.Format("[{0}] Ошибка папки результатов {1}, используется папка по умолчанию! {2}", DateTime.Now.ToString("HH:mm:ss"), text, e.ToString()));
+            }
+            resultTestDirectory = directory;
+            loadedResultsDirectory = directory;
+            resultsDirectoryText = text;
+        }
+
+        /// <summary>
+        /// Turns a path from settings.cfg into a full path with a trailing backslash. A relative
+        /// path counts from the executable's folder, not from the current directory.
+        /// </summary>
+        static string resolveResultsDirectory(string path)
+        {
+            // Path.Combine returns the second path alone when it is already rooted.
+            string full = Path.GetFullPath(Path.Combine(Application.StartupPath, path));
+            if (!full.EndsWith("\\", StringComparison.Ordinal))
+                full += "\\";
+            return full;
+        }
+
+        /// <summary>
+        /// Returns the value save writes for results_dir, or an empty string when the line is to
+        /// be left out.
+        /// </summary>
+        string getResultsDirectoryText()
+        {
+            // Unchanged since load: keep the text from the file, even if its folder was not
+            // usable this time and the default stands in for it.
+            if (resultTestDirectory == loadedResultsDirectory)
+                return resultsDirectoryText;
+            // The default is never written, so it keeps following the executable when the
+            // program folder is moved.
+            if (resultTestDirectory == defaultResultsDirectory)
+                return "";
+            return resultTestDirectory;
         }
     }
 }
